The digital Halls check dialog does not keep step with its own test run. After Start, OK and Cancel stay usable until motion has been stopped, so the dialog can be left while a test is about to drive the motor. A Stop pressed before the library test begins does not keep that test from starting. The final status also appears before the measured values are ready and may then be replaced. Lock the dialog and show it as running from the moment Start is pressed, make an early Stop count as a stopped test, and present status, values and buttons together once the run ends.

The trouble starts with where the running state is set. OnStartTimer swaps Start for Stop and collapses the results on the UI thread, but it leaves two things to the worker: EnableButtons(false) and the "Running..." status. WorkerDoWork gets to them only after _myMC.StopMovement() has returned. Stopping a drive is a call to hardware and probably takes noticeable time. Throughout it the dialog shows Stop while its other buttons are still enabled.

That gap matters because ButtonsEnabled is more than decoration. The hosting window compares it with false, probably to refuse closing during a run, and it calls OnClose on this class. If someone presses Cancel while StopMovement is still working, the flag is still true, so the window can probably go away. The worker knows nothing about that and carries on to contlibNET_DigitalHallsTest. The motor would then be driven by a test with no dialog left to stop it.

The Stop path has a matching hole. OnStopTimer only calls contlibNET_DigitalHallsTestStop, which asks the library to end a running test. Between Start and the actual test call there is no running test, only StopMovement and contlibNET_Init. The worker has cancellation switched on, yet nothing reads CancellationPending, as the comment on the field admits. A Stop in that phase therefore leaves nothing behind that WorkerDoWork could notice.

The end of a run is scattered as well. The worker publishes the status from the returned code first, then builds the rows, then replaces _results through a blocking Dispatcher.Invoke and sets _bEnable. WorkerWorkCompleted later restores the buttons and consults _bEnable. So the user can read a final verdict while the controls still say the test is running, and that verdict can still change if building the rows throws.

I want a run to have two clear edges, both on the UI side. At the start, OnStartTimer puts the whole dialog into its running state before RunWorkerAsync. At the end, WorkerWorkCompleted applies everything the run has to say. In between, the worker computes and touches nothing the view displays. BackgroundWorker already offers the channel for this in DoWorkEventArgs.Result, so a small private TestOutcome holding the error flag, the message and the rows is enough.

I considered simply moving EnableButtons(false) above StopMovement inside the worker. That shortens the window but does not close it, since the worker starts on another thread some time after RunWorkerAsync. Doing it in OnStartTimer removes the question: no click can be handled between the lock and the start. The IsBusy check moves to the top of that method, so a call during a run returns at once instead of changing the controls first.

For Stop, I call CancelAsync before the library call and outside its try block, so the request stands even when the library throws. The library call itself stays, because it is the only way to end a test that has already begun. The worker tests CancellationPending after StopMovement and again after contlibNET_Init. RunWorkerAsync clears the flag for each new run, so an earlier Stop does not spoil the next Start.

An early stop needs a result, and I would rather not invent a second kind of ending. The library already has a code for a stopped test, 1, so error starts at that value and is overwritten only if the test is really called. The existing translation from code to text then handles both cases, and the user sees the same report whether the stop lands before or during the test.

Take a Stop pressed while StopMovement is still working. Under the present lines the library is asked to stop a test that does not exist, then the worker disables the buttons, writes "Running...", initialises the library and calls the test with _i32CurrentUsed and _u32MaxTestTime as if nothing had been asked. Under the new lines CancellationPending is true after StopMovement, both library calls in the worker are skipped, error keeps its value of 1, oRes stays empty and the outcome carries no rows.

A second input shows the other end. Suppose the test returns 0 but oRes holds a single entry. Today Count is not 0, so the success status goes out first, then oRes[1] throws and the catch replaces it with "Error found during execution". With the outcome built in one expression, createRows throws before anything is published, and the only status shown is "Error found during execution". The final text is the same; the misleading intermediate one disappears.

The row building deserves its own method now that it returns a value instead of setting fields. Polarity and offset follow the same pattern: read an object under 0x2321, leave the old column empty if it is absent, otherwise turn a byte into text. I keep the sub-indices 0x01 and 0x03, the byte casts and the order of the two rows, and share only the lookup. Rows are still built whenever measurements come back, even after an error code, because changing which measurements are offered is a separate decision.

With rows arriving in the outcome, _bEnable has no purpose left. ShowResults takes the rows and assigns through the Results property, so the view is notified by the setter and not by a manual call afterwards. An empty list sets Results to null, which matches what the worker does today to _results when nothing is measured, and the area hidden by OnStartTimer stays hidden. I keep the Dispatcher.Invoke in the completion handler, since it is harmless.

One narrow race remains. A Stop that lands after the second check but before the library considers its test started can still be missed, because the library offers no combined operation here. The Stop button is still shown then, and a second press reaches the running test. How contlibNET_DigitalHallsTestStop behaves when no test is active still has to be checked, but that call is made in the same situation today, and an exception from it still ends in ShowError.

Tests should pin the edges more than the texts. With a StopMovement that blocks, ButtonsEnabled must be false and StatusMessage "Running..." as soon as OnStartTimer returns. A stop requested during that block must end with no call to contlibNET_DigitalHallsTest, ErrorFound true and Results null. A run with two measurements must leave two rows, polarity first, with the results visible and the buttons enabled again, and a following run without measurements must leave Results null.

@@ -1,10 +1,11 @@
 /*
  * Runs the drive's digital Hall-sensor test on a BackgroundWorker and reports the outcome in a
- * dialog. The start command swaps the Start and Stop buttons and launches WorkerDoWork. That
- * method stops motion and calls the CONTLIB test for the controller named in the main region's
- * context. It turns the returned code into a status message and colour, and when measurements come
- * back it pairs the stored polarity and offset with the measured ones. WorkerWorkCompleted then
- * restores the buttons and shows the results. The view must set Window before OK or Cancel runs,
+ * dialog. The start command swaps the Start and Stop buttons, locks the dialog and launches
+ * WorkerDoWork. That method stops motion and calls the CONTLIB test for the controller named in
+ * the main region's context, unless a stop was asked for before the test began. It turns the
+ * returned code into a status text and, when measurements come back, pairs the stored polarity and
+ * offset with the measured ones, all in one TestOutcome. WorkerWorkCompleted then restores the
+ * buttons and shows that outcome. The view must set Window before OK or Cancel runs,
  * and OnClose saves the results to the controller's ConfigSaver, emptied unless OK was chosen.
  */
 using System;
@@ -37,6 +38,12 @@
         private const string sCPolarityInverted = "Inverted";
         private const string sCPolarityStandard = "Standard";
 
+        /// <summary>
+        /// Code the library returns for a stopped test; a run that is stopped before the test
+        /// begins reports the same code.
+        /// </summary>
+        private const int iCTestStoppedByUser = 1;
+
         private readonly IRegionManager _regionManager;
 
         private MCManagerClass _mcManager;
@@ -52,7 +59,7 @@
 
         /// <summary>
         /// The two Visible properties are derived from the first two flags, and ButtonsEnabled is
-        /// false from the start of WorkerDoWork until WorkerWorkCompleted.
+        /// false from OnStartTimer until WorkerWorkCompleted.
         /// </summary>
         private bool _bStartEnabled;
         private bool _bStopEnabled;
@@ -76,8 +83,8 @@
         private Visibility _resultsVisible;
 
         /// <summary>
-        /// Cancellation is switched on, but WorkerDoWork never reads CancellationPending, so a run
-        /// is stopped through the library instead.
+        /// Cancellation covers the part of a run before the library test begins; once the test is
+        /// running, only the library can end it.
         /// </summary>
         private BackgroundWorker _bWorkerCheckDigitalHalls;
 
@@ -93,12 +100,31 @@
         }
 
         /// <summary>
-        /// _bEnable records whether the last run produced measurements and decides whether
-        /// WorkerWorkCompleted shows them; _bApplyValues is true only after OK and decides in
-        /// OnClose whether the results are kept.
-        /// </summary>
-        private Boolean _bEnable;
+        /// True only after OK; decides in OnClose whether the results are kept.
+        /// </summary>
         private Boolean _bApplyValues;
+
+        /// <summary>
+        /// What one run reports back. WorkerDoWork builds it on the worker thread and
+        /// WorkerWorkCompleted applies it, so the worker changes nothing the view shows.
+        /// </summary>
+        private class TestOutcome
+        {
+            public bool ErrorFound { get; private set; }
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Polarity first and offset second, or empty when nothing was measured.
+            /// </summary>
+            public List<WizardResults> Rows { get; private set; }
+
+            public TestOutcome(bool bErrorFound, string sMessage, List<WizardResults> rows)
+            {
+                ErrorFound = bErrorFound;
+                Message = sMessage;
+                Rows = rows;
+            }
+        }
 
         public CheckDigitalHallsWindowViewModel()
         {
@@ -284,18 +310,24 @@
         }
 
         /// <summary>
-        /// Swaps Start for Stop and hides the earlier results first; if the worker is still busy,
-        /// no new run starts.
+        /// Does nothing while a run is still busy. Otherwise it puts the whole dialog into its
+        /// running state before the worker starts.
         /// </summary>
         public void OnStartTimer(object arg)
         {
+            if (_bWorkerCheckDigitalHalls.IsBusy)
+                return;
+
             StartEnabled = false;
             StopEnabled = true;
+            // Locked here and not in the worker, so that the dialog is already locked while motion
+            // is being stopped.
+            EnableButtons(false);
 
             ResultsVisible = Visibility.Collapsed;
-
-            if (!_bWorkerCheckDigitalHalls.IsBusy)
-                _bWorkerCheckDigitalHalls.RunWorkerAsync();
+            updateStatusMessage(null, "Running...");
+
+            _bWorkerCheckDigitalHalls.RunWorkerAsync();
         }
 
         #endregion
@@ -309,11 +341,14 @@
         }
 
         /// <summary>
-        /// Asks the library to end the running test, and the worker finishes when the test call in
-        /// WorkerDoWork returns. A library exception is shown in a message box.
+        /// Cancels the worker, which keeps a test that has not begun from starting, and asks the
+        /// library to end one that is running. A library exception is shown in a message box.
         /// </summary>
         public void OnStopTimer(object arg)
         {
+            // Requested first, so that it holds even if the library call throws.
+            _bWorkerCheckDigitalHalls.CancelAsync();
+
             try
             {
                 cCONTLIBBaseClass.Instance.contlibNET_DigitalHallsTestStop();
@@ -402,28 +437,32 @@
         #region Check Digital Halls Implementation
 
         /// <summary>
-        /// Runs on the worker thread; the status and button changes made here go through the
-        /// property setters, so the view follows the test while it runs.
+        /// Runs on the worker thread and changes nothing the view shows; everything the run has to
+        /// report travels to WorkerWorkCompleted in e.Result.
         /// </summary>
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                // Motion is stopped and the buttons are disabled before the library is initialised
-                // for this controller's device.
+                // Motion is stopped before the library is initialised for this controller's
+                // device.
                 _myMC.StopMovement();
-                EnableButtons(false);
-                updateStatusMessage(null, "Running...");
 
                 // Filled by the test call; an empty list after the call means there is nothing to
                 // compare.
                 List<_tObjValue> oRes = new List<_tObjValue>();
 
-                cCONTLIBBaseClass.Instance.contlibNET_Init(_myMC.OnlineInfo.Device.Instance);
+                // A stop asked for while motion is stopping or the library is initialising keeps
+                // the test from starting, and this code then stands as the result.
+                int error = iCTestStoppedByUser;
+                if (!_bWorkerCheckDigitalHalls.CancellationPending)
+                    cCONTLIBBaseClass.Instance.contlibNET_Init(_myMC.OnlineInfo.Device.Instance);
+
                 // Returns a status code that the switch below turns into a message. Only 0 counts
                 // as success, and any unlisted code is reported with its number, e.g. -99 gives
                 // "Undefined error. Code: -99".
-                int error = cCONTLIBBaseClass.Instance.contlibNET_DigitalHallsTest(_myMC.OnlineInfo.NodeID, 4, _i32CurrentUsed, _u32MaxTestTime, oRes);
+                if (!_bWorkerCheckDigitalHalls.CancellationPending)
+                    error = cCONTLIBBaseClass.Instance.contlibNET_DigitalHallsTest(_myMC.OnlineInfo.NodeID, 4, _i32CurrentUsed, _u32MaxTestTime, oRes);
 
                 string sError = "";
                 bool bError = false;
@@ -482,64 +521,51 @@
                         bError = true;
                         break;
                 }
-                updateStatusMessage(bError, sError);
-
-
-                // Rows are built whenever measurements came back, even after an error code. Index
-                // 0 holds the polarity and index 1 the offset, so at least two entries are
-                // assumed.
-                if (oRes.Count != 0)
-                {
-                    string sOldDHPolarity = "";
-                    // The stored value is read from the controller's object list; if the object is
-                    // absent, the old column stays empty.
-                    MCObject oDHOldPolarity = _myMC.getObjectByIndex("0x2321", "0x01");
-                    if (oDHOldPolarity != null)
-                    {
-                        byte dhOldPolarity = _dt.getNumericValueU8(oDHOldPolarity.Value);
-                        sOldDHPolarity = getPolarityFromValue(dhOldPolarity);
-                    }
-                    // The (byte) cast keeps only the low 8 bits of the 64-bit value before it is
-                    // mapped to a polarity text.
-                    string sCalDHPolarity = getPolarityFromValue((byte)oRes[0].i64Value);
-                    WizardResults polarity = new WizardResults(sOldDHPolarity, sCalDHPolarity);
-
-
-                    string sOldOffset = "";
-                    MCObject oAnHallsOldOffset = _myMC.getObjectByIndex("0x2321", "0x03");
-                    if (oAnHallsOldOffset != null)
-                    {
-                        byte anhallsOldDet = _dt.getNumericValueU8(oAnHallsOldOffset.Value);
-                        sOldOffset = getOffsetFromValue(anhallsOldDet);
-                    }
-                    string sCalOffset = getOffsetFromValue((byte)oRes[1].i64Value);
-                    WizardResults offset = new WizardResults(sOldOffset, sCalOffset);
-
-                    _bEnable = true;
-
-                    // The collection is replaced on the UI thread because the view binds to it; no
-                    // change is raised here, and ShowResults raises it after completion.
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(()  =>
-                        {
-                            _results = new ObservableCollection<WizardResults>();
-                            _results.Add(polarity);
-                            _results.Add(offset);
-                        }));
-                }
-                else
-                {
-                    _bEnable = false;
-                    _results = null;
-                }
+
+                // Rows are built whenever measurements came back, even after an error code.
+                e.Result = new TestOutcome(bError, sError, createRows(oRes));
             }
             catch (Exception)
             {
                 // Any exception, whether from the library, the object lookups or the result
-                // indexing, ends as this generic error status.
-                _bEnable = false;
-                _results = null;
-                updateStatusMessage(true, "Error found during execution");
-            }
+                // indexing, ends as this generic error without rows.
+                e.Result = new TestOutcome(true, "Error found during execution", new List<WizardResults>());
+            }
+        }
+
+        /// <summary>
+        /// Pairs the stored polarity and offset with the measured ones; no measurements give no
+        /// rows. Index 0 holds the polarity and index 1 the offset, so a list that is not empty is
+        /// assumed to have at least two entries.
+        /// </summary>
+        private List<WizardResults> createRows(List<_tObjValue> oRes)
+        {
+            List<WizardResults> rows = new List<WizardResults>();
+            if (oRes.Count == 0)
+                return rows;
+
+            // The (byte) casts keep only the low 8 bits of the 64-bit values before they are
+            // mapped to a text.
+            string sCalDHPolarity = getPolarityFromValue((byte)oRes[0].i64Value);
+            rows.Add(new WizardResults(getStoredText("0x01", getPolarityFromValue), sCalDHPolarity));
+
+            string sCalOffset = getOffsetFromValue((byte)oRes[1].i64Value);
+            rows.Add(new WizardResults(getStoredText("0x03", getOffsetFromValue), sCalOffset));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads a stored value from the controller's object list and maps it with getText; if the
+        /// object is absent, the text is empty.
+        /// </summary>
+        private string getStoredText(string sSubIndex, Func<byte, string> getText)
+        {
+            MCObject oStored = _myMC.getObjectByIndex("0x2321", sSubIndex);
+            if (oStored == null)
+                return "";
+
+            return getText(_dt.getNumericValueU8(oStored.Value));
         }
 
         private string getPolarityFromValue(byte dh_polarity)
@@ -570,19 +596,22 @@
         }
 
         /// <summary>
-        /// Restores Start and the buttons after every run, then shows the results only if this run
-        /// produced measurements.
+        /// Restores Start and the buttons after every run and shows its status and measurements in
+        /// the same step.
         /// </summary>
         private void WorkerWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // WorkerDoWork catches every exception, so a result is always present.
+            TestOutcome outcome = (TestOutcome)e.Result;
+
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(()  =>
                 {
                     StopEnabled = false;
                     StartEnabled = true;
                     EnableButtons(true);
                     
-                    if (_bEnable)
-                        ShowResults();
+                    updateStatusMessage(outcome.ErrorFound, outcome.Message);
+                    ShowResults(outcome.Rows);
                 }));
         }
 
@@ -606,13 +635,19 @@
         }
 
         /// <summary>
-        /// Raises Results because WorkerDoWork replaced the collection through the field without
-        /// notifying.
-        /// </summary>
-        private void ShowResults()
-        {
+        /// Replaces the rows of the previous run. Without measurements Results goes back to null
+        /// and the area hidden by OnStartTimer stays hidden.
+        /// </summary>
+        private void ShowResults(List<WizardResults> rows)
+        {
+            if (rows.Count == 0)
+            {
+                this.Results = null;
+                return;
+            }
+
+            this.Results = new ObservableCollection<WizardResults>(rows);
             this.ResultsVisible = Visibility.Visible;
-            this.OnPropertyChanged("Results");
         }
 
         /// <summary>
